Merging configuration inheritance ignores attributes. A sub-section that already has a config item gets the parent's missing child elements, but never the parent's attributes on that item or on its children. Attribute values that disagree are also never compared, so the sub-section's value wins without any error. This matters most for leaf items that carry their setting in an attribute, where both text values are empty. Attributes should be inherited and checked for conflicts the same way element values already are. A conflict should fail with the existing merge exception.

The merger copies each config item at a level into every sub-section at that level. InjectIntoNamespace does the per-sub-section work. If the sub-section has no element with the config item's local name, it adds a full copy of the item. A full copy carries attributes, so that case is fine. If the sub-section already has the item, the code walks the item's direct children one by one. It adds the children the sub-section lacks. For a child that exists on both sides, it compares the two Value strings and throws SuiteString.ConfigMergeExc when they differ.

In that second case attributes never come into play. The parent item's attributes are not looked at, and neither are its children's. Take a parent Logging with level="Debug" and a File child of "a.log", and a sub-section whose Logging has only a Console child of "true". Today the sub-section ends up with Console and File, but without level. Whatever reads the merged tree later, ValidateAgainstSchema or the XmlSerializer in ConfigData, then sees no level at all. The serializer probably falls back to a default for the missing attribute. So the inherited setting is lost with no error.

The comparison has the same gap. XElement.Value is only the concatenated text content. Suppose the parent item has a child written as p with value="1" and the sub-section's matching child is p with value="2". Both Values are the empty string, so the inequality check passes and nothing is thrown. The sub-section's 2 survives, even though the same disagreement in text form would have raised ConfigMergeExc. The rule "differing values are an error" is applied to text and not to attributes.

The fix is to treat attributes as part of a config value at the two depths the merge already handles: the config item itself and its direct children. Any attribute the source carries that the target lacks gets copied onto the target. An attribute present on both sides with different values throws the existing exception. I put this in one private helper that takes a source and a target element. Both call sites can then share it.

Why the same rule as the element merge? Two other policies are possible. One is "sub-section always wins", which the header's phrase "keeping values the sub-section already has" might suggest. The other is "parent overwrites". But the element logic does neither: for a name present on both sides it keeps the sub-section's element only when the values agree, and throws otherwise. Attributes should follow the same contract. A reader then has one rule to remember, and conflicts show up at load time instead of becoming silent overrides.

Matching is by the attribute's expanded XName, not its local name, even though elements are matched by local name. Attributes without a prefix have no namespace, so for ordinary config attributes the two rules are the same. For prefixed attributes such as xsi ones, the namespace really matters and should not be folded away. I skip namespace declarations (IsNamespaceDeclaration). An xmlns attribute on a config item is scoping, not data. Copying one across, or calling differing prefixes a conflict, would be wrong. Copying uses SetAttributeValue with the attribute's name and value. That creates a fresh attribute on the target and leaves the source untouched. Touching the source would not matter much anyway, because RemoveEmptyElements removes parent-level items afterwards.

The call sites are few. In the branch where the sub-section already has the item, the item-level merge runs before the loop over children. In the loop, the child-level merge runs only after the existing Value check has passed, so a text conflict still throws exactly as before. The branch that adds a missing child takes a full copy, so it needs no attribute handling. Neither does the branch that adds the whole missing item. I leave deeper descendants alone. Their Value is already folded into the child's Value comparison, and a recursive attribute merge would go beyond what the element merge does today.

Two comments become untrue or incomplete and need mending. The file header says config items are copied "keeping values", and it should say that attributes on the item and its direct children are merged the same way. The summary on InjectIntoNamespace spells out the p = 1 / q = 2 example. It should also say that missing attributes are copied and that a differing attribute throws, even when both Values are empty. No public member changes. The constructor, ValidateAgainstSchema and ConfigData keep their signatures and their order of work.

Edge cases. An item with only attributes and no children on either side still gets its attributes merged, because the item-level merge runs before the child loop, even when that loop has nothing to do. Identical attribute values on both sides are a no-op. If the parent lists the same config item twice, the second pass meets the copy made by the first. Its attributes then merge or conflict like any other pair, which matches what already happens to its children. A conflict leaves the document half merged. That is already true for text conflicts, and the constructor lets the exception escape either way.

Tests should pin down the following. In the Logging example, the sub-section's Logging ends up with level="Debug" and still keeps Console. For p with value="1" against p with value="2", construction now throws, where today it succeeds and keeps 2. For p with value="1" against a p with no attributes, the sub-section's p gains value="1". An xmlns declaration on the parent item is not copied. And a sub-section missing the item entirely still gets a copy identical to today's.

@@ -2,7 +2,8 @@
  * Loads a layered configuration XML file and flattens its inheritance in memory. At each level,
  * children named after a read/write property of ConfigDataType are config items, and the other
  * children are sub-sections. Each config item is copied into every sub-section, keeping values the
- * sub-section already has, and is then removed from its level. The walk then descends until a
+ * sub-section already has, and is then removed from its level. Attributes of a config item and of
+ * its direct children are merged the same way as their values. The walk then descends until a
  * level's first child holds only config items. ValidateAgainstSchema and ConfigData both read this
  * merged tree, not the file on disk.
  */
@@ -167,7 +168,9 @@
         /// Example: parent item X holds p = 1. A sub-section lacking X gets a full copy of X. One
         /// whose X holds q = 2 gets p added and keeps q. One whose X holds p = 2 differs in Value
         /// and throws. Matching is by local name on direct children, and Value is the whole text
-        /// content.
+        /// content. Attributes on X and on its direct children are merged as well: ones the
+        /// sub-section lacks are copied, and one it carries with a different value throws, even
+        /// when both Values are empty.
         /// </summary>
         private void InjectIntoNamespace(XElement originalSection, XElement sectionToInject)
         {
@@ -183,6 +186,8 @@
             }
             else
             {
+                MergeAttributes(section.section, destSection);
+
                 foreach (var configItem in section.section.Elements())
                 {
                     var configElement = new
@@ -202,7 +207,30 @@
                         {
                             throw new Exception(SuiteString.ConfigMergeExc);
                         }
+
+                        MergeAttributes(configElement.configItem, mergedElement);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies onto the target every attribute of the source that the target lacks, matching by
+        /// expanded name. Namespace declarations are skipped. An attribute present on both with a
+        /// different value is a conflict and throws, like a differing Value.
+        /// </summary>
+        private void MergeAttributes(XElement source, XElement target)
+        {
+            foreach (var attribute in source.Attributes().Where(a => !a.IsNamespaceDeclaration))
+            {
+                var existing = target.Attribute(attribute.Name);
+                if (existing == null)
+                {
+                    target.SetAttributeValue(attribute.Name, attribute.Value);
+                }
+                else if (existing.Value != attribute.Value)
+                {
+                    throw new Exception(SuiteString.ConfigMergeExc);
                 }
             }
         }
